The config tests only prove that an edited keep list takes effect. Nothing checks that the two temperature thresholds in the config file do anything. If the mod ignored an edited EnterDormancyTemp or LeaveDormancyTemp, every test would still pass, because the weather only ever moves between -5, 5, 25 and the usual 15 °C.

I want cases that edit each threshold on its own and show the season flipping at the new value and not at the old one. I also want a check that the stored default for leaving dormancy fits the temperatures the other tests depend on.

Today the suite covers the config file in a single test. It reads the stored default file and asserts that EnterDormancyTemp is 0 and that "pine" is in KeepLeavesTrees. It then writes a file containing only a keep list, starts a new WinterLeavesModSystem, moves the weather to -5 and checks that oak is kept and pine is not. Its finally block deletes the file, starts the mod system again and thaws.

Both temperature options feed the season tick that the client runs, but an edited value of either is never exercised. EnterDormancyTemp only appears as a stored default. LeaveDormancyTemp is never read from the file at all. The other tests only reach it indirectly, through the claim that 5 °C holds the season and 25 °C flips it back to leafy.

This is the gap I want to close. A player who sets a colder threshold for entering dormancy, or a warmer one for leaving it, has no test proving the mod honours the value. The defaults happen to be wide enough that a hard-coded 0 and some fixed leaving temperature would satisfy everything present.

The existing test already shows the pattern for an edited config: write JSON, start a fresh mod system, run the weather, then delete the file, restart and thaw. Repeating that sequence in two more tests would copy the same path expression and the same three-line cleanup each time. So I am pulling it into three small helpers next to Dormant. ConfigFile returns the path. Reconfigure writes the JSON and starts a new WinterLeavesModSystem against Program.Host.Server. RestoreDefaults deletes the file, starts the system again and calls Thaw.

The existing config test switches to these helpers. Its assertions stay exactly as they are. Only the mechanics move. The write now happens inside try, so a failed write is also cleaned up. The local host variable is no longer needed once the two Start calls go through the helpers, so it goes.

I am not changing how Thaw works. It still calls Weather(25) and then sets 15 °C. Because RestoreDefaults deletes the file and restarts before thawing, the flip at 25 happens under the default thresholds. That matters for the second new case, where the edited leaving threshold sits above 25.

The first new case writes only {"EnterDormancyTemp":-10}. Under the current defaults, Weather(-5) sends oak dormant, because -5 is below 0. With the edited value, -5 is above -10 and below the default leaving threshold, so the season has to stay leafy. Oak must not be dormant, and its collision boxes must still be there. Then Weather(-15) goes below -10, and oak must become dormant.

Pine has to stay leafy even at -15. This also shows that leaving KeepLeavesTrees out of the file falls back to the default list. The existing test already relies on the mirror of this: a file with only the keep list still gets the default entry temperature. Finally, warming back to -5 lies between the two thresholds, so oak stays dormant. That pins the hysteresis against the edited lower bound, not only the default one.

The second new case writes only {"LeaveDormancyTemp":30}. Weather(-5) makes oak dormant as usual. Under the defaults, Weather(25) would flip it leafy, because Thaw depends on exactly that. Here 25 is below 30, so oak must stay dormant. Weather(35) then has to bring it back, and the selection boxes must return as well.

With these inputs, the behaviour diverges cleanly. If the option were ignored, oak would read leafy at 25. With the option honoured, it reads dormant at 25 and leafy at 35.

For the stored default of LeaveDormancyTemp, I can't pin an exact number from what the tests establish. I can pin the range they depend on. The main dormancy test asserts that Weather(5) keeps oak dormant after -5, so the leaving threshold cannot be below 5. Thaw needs 25 to flip leafy, so it must be below 25. The assertion reads the stored value as a float and checks leave >= 5 && leave < 25. If a default change ever broke those assumptions, this check would say so in the config test instead of letting another test fail later with a confusing message.

Test order matters here. The class uses an orderer by name, and the /wl test has to run last because forcing sticks for the rest of the process. The new names begin with "ConfigWithA…", which sorts after "ColdColumns…" and "ConfigIs…" but well before "Wl…". So the forced state never leaks into them. Each new test ends with RestoreDefaults in finally, so the next test starts leafy at 15 °C under default thresholds, just as the header promises.

Each new test uses its own position, 450 and 460 along x and z. This keeps them away from the spots the other tests use, although Dormant only inspects the block type at that position and does not place anything.

One assumption has to hold. The season tick and Dormant must read the thresholds from whatever the latest Start loaded. The existing keep-list test already relies on this for KeepLeavesTrees, so it is very probably shared state for the temperatures too. This is still something the new cases verify rather than presume. The JSON key names are also assumed to match the option names used in the comments. "EnterDormancyTemp" is confirmed as a stored key, and "LeaveDormancyTemp" is probably stored the same way.

Finally, the header comment says the tests cover the config file. I am widening that sentence to say the edited thresholds are covered too, so it stays accurate.

@@ -4,6 +4,7 @@
  * client's season tick sees it; each test ends with Thaw in finally so the next starts leafy at
  * the usual 15 °C. Dormant counts a leaf as dormant only when it takes no snow, has no snow
  * variant and has neither collision nor selection boxes. The tests also cover the config file,
+ * including edited entry and leaving temperatures that move the point where the season flips,
  * chunk redraws on a season flip, vines, the wl command, snow kept off dormant canopies through a
  * Harmony patch, and removal of that patch on dispose.
  */
@@ -46,35 +47,91 @@
             !block.AllowSnowCoverage(Program.Host.Server.World, pos) && block.GetSnowCoveredVariant(pos, 1) == null
             && block.GetCollisionBoxes(Ba, pos) == null && block.GetSelectionBoxes(Ba, pos) == null;
 
+        private static string ConfigFile => Path.Combine(Program.DataPath, "ModConfig", "deciduousleaves.json");
+
+        /// <summary>Writes the config file and starts a new mod system, which reads the edited values.</summary>
+        private static void Reconfigure(string json)
+        {
+            File.WriteAllText(ConfigFile, json);
+            new WinterLeavesModSystem().Start(Program.Host.Server);
+        }
+
+        /// <summary>Deletes the config file and restarts so later tests see the defaults, then thaws.</summary>
+        private static void RestoreDefaults()
+        {
+            File.Delete(ConfigFile);
+            new WinterLeavesModSystem().Start(Program.Host.Server);
+            Thaw();
+        }
+
         [Fact]
         public void ConfigIsCreatedAndAnEditedKeepListIsTrimmedAndCaseInsensitive()
         {
-            var host = Program.Host;
-            string file = Path.Combine(Program.DataPath, "ModConfig", "deciduousleaves.json");
-            var stored = JObject.Parse(File.ReadAllText(file));
+            var stored = JObject.Parse(File.ReadAllText(ConfigFile));
             // Default config: leaves go dormant below 0 and pine is kept.
             Assert.Equal(0f, (float)stored["EnterDormancyTemp"]);
             Assert.Contains("pine", stored["KeepLeavesTrees"].ToObject<string[]>());
+            // The default LeaveDormancyTemp lets 5 °C hold the season and lies below the 25 that Thaw uses.
+            float leave = (float)stored["LeaveDormancyTemp"];
+            Assert.True(leave >= 5 && leave < 25);
 
             var pos = new BlockPos(400, 60, 400);
             // An entry with spaces and capitals and an empty entry: after loading, oak matches and
             // pine, no longer listed, is not kept.
-            File.WriteAllText(file, "{\"KeepLeavesTrees\":[\" OAK \",\"\"]}");
             try
             {
                 // A new Start reads the edited file.
-                new WinterLeavesModSystem().Start(host.Server);
+                Reconfigure("{\"KeepLeavesTrees\":[\" OAK \",\"\"]}");
                 Weather(-5);
                 Assert.False(Dormant(Block("leaves-grown-oak"), pos));
                 Assert.True(Dormant(Block("leaves-grown-pine"), pos));
             }
-            finally
-            {
-                // With the file deleted, restarting lets later tests see the defaults again.
-                File.Delete(file);
-                new WinterLeavesModSystem().Start(host.Server);
-                Thaw();
-            }
+            finally { RestoreDefaults(); }
+        }
+
+        [Fact]
+        public void ConfigWithALowerEnterDormancyTempKeepsLeavesUntilItIsColder()
+        {
+            var pos = new BlockPos(450, 60, 450);
+            try
+            {
+                // Only the entry temperature is edited; the keep list and LeaveDormancyTemp keep
+                // their defaults.
+                Reconfigure("{\"EnterDormancyTemp\":-10}");
+                // -5 is below the default 0 but above -10, so oak stays leafy.
+                Weather(-5);
+                Assert.False(Dormant(Block("leaves-grown-oak"), pos));
+                Assert.NotNull(Block("leaves-grown-oak").GetCollisionBoxes(Ba, pos));
+                Weather(-15);
+                Assert.True(Dormant(Block("leaves-grown-oak"), pos));
+                // Pine, still on the default keep list, stays leafy even at -15.
+                Assert.False(Dormant(Block("leaves-grown-pine"), pos));
+                // Back at -5 the weather lies between the two thresholds, so the season holds.
+                Weather(-5);
+                Assert.True(Dormant(Block("leaves-grown-oak"), pos));
+            }
+            finally { RestoreDefaults(); }
+        }
+
+        [Fact]
+        public void ConfigWithAHigherLeaveDormancyTempKeepsTreesBareThroughAMildSpell()
+        {
+            var pos = new BlockPos(460, 60, 460);
+            try
+            {
+                // Only the leaving temperature is edited; EnterDormancyTemp stays at 0.
+                Reconfigure("{\"LeaveDormancyTemp\":30}");
+                Weather(-5);
+                Assert.True(Dormant(Block("leaves-grown-oak"), pos));
+                // 25 flips the season leafy under the defaults but is below 30 here, so oak stays bare.
+                Weather(25);
+                Assert.True(Dormant(Block("leaves-grown-oak"), pos));
+                Weather(35);
+                Assert.False(Dormant(Block("leaves-grown-oak"), pos));
+                Assert.NotNull(Block("leaves-grown-oak").GetSelectionBoxes(Ba, pos));
+            }
+            // The defaults return before Thaw, so its 25 °C flips the season leafy again.
+            finally { RestoreDefaults(); }
         }
 
         [Fact]
